Received chat messages can only be read. The bubble for a message from the other side reacts to no gesture, so someone who wants to reuse a phone number, an order code or an address from it has to retype it by hand.

Double-tapping a received bubble should put that message's text, without the date, on the clipboard, and the bubble should dim briefly so the user knows it worked. A message with no visible text should leave the clipboard alone, and a failed copy should neither signal success nor crash the app. The bubble's normal look stays as it is.

The template builds a bubble, gives it a content grid that ends with the date label, puts the bubble into the item grid and returns that. Between setting the content and adding the bubble to its parent, nothing is attached that could respond to the user. The result is a purely visual row: the text is on screen, but there is no way to get it out of the app. For a chat that probably carries codes and contact details, that is an obvious gap, and it belongs to this template because the template decides what a received bubble can do.

I attach a tap recognizer to the bubble that needs two taps. A single tap is too easy to trigger while scrolling, and silently replacing the clipboard by accident would be worse than having no copy at all. A context menu would be easier to discover, but it needs a visible caption, and I don't want to introduce a hard-coded string here without knowing how the app handles its texts. Putting the recognizer on the bubble rather than on the message text means the whole coloured area is the target, including the part around the date, while the empty space beside the bubble stays inert.

The text comes from the existing GetMessage accessor, applied to the bubble's binding context. That accessor already returns message.Message for a real message and a default tuple for null, so a missing or unexpected context simply yields a null string. I prefer this to reading the label's text, because the model value is what was sent and does not depend on how the label presents it. The date is deliberately left out: someone pasting a code into a form does not want a timestamp attached.

Take a message whose Message is "Code 4711". Today a double tap on its bubble does nothing and the clipboard keeps whatever it held. With the recognizer in place the clipboard holds exactly "Code 4711", and the bubble fades to 0.5 opacity over 100 milliseconds and back to 1 over another 100. Now take a message whose Message is three spaces. Today nothing happens, and that remains so: the whitespace check returns before the clipboard is touched, so an earlier copied value survives and no fade suggests otherwise.

The handler has to be async void because it is an event handler, which means an exception escaping from it would reach the application as unhandled. Clipboard access can fail for reasons outside the app, for instance when the platform refuses it. I therefore wrap only the clipboard call and turn a failure into a false result. The fade runs only on true, so the absence of the dimming is honest feedback. The animation itself stays outside the catch, since a fault there would be a programming error I would rather notice.

Timing deserves some thought, because list rows are usually recycled. The text is read before the first await, so a row that gets rebound to another message in the meantime cannot change what is copied. A second double tap during the fade is harmless as well: each handler run finishes by fading to a fixed opacity of 1, rather than to a value captured at the start, which could have been a half-dimmed one. This assumes the bubble's normal opacity is 1; the style applied to it probably leaves that alone, but it should be checked.

Nothing changes for the code that selects and loads the template: LoadDataTemplate keeps its signature and still returns the item grid with the bubble inside. One thing to verify on devices is selection, since a view with a tap recognizer can absorb touches that the surrounding list would otherwise receive. The user's own messages have a template of their own and are a separate question; the text worth copying is mostly what someone else sent.

A test should pin down that the loaded bubble carries one recognizer requiring two taps, that a normal message reaches the clipboard unchanged and without its date, and that null, empty and whitespace texts leave the clipboard as it was. A clipboard that throws should leave the opacity at 1 and let nothing escape.

@@ -1,6 +1,8 @@
 namespace PeltaVex.Resources.Styles {
     using System;
+    using System.Threading.Tasks;
     using Microsoft.Maui;
+    using Microsoft.Maui.ApplicationModel.DataTransfer;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Internals;
     using Microsoft.Maui.Controls.Shapes;
@@ -9,6 +11,10 @@
     public partial class DataTemplates : global::Microsoft.Maui.Controls.ResourceDictionary {
 
         private sealed partial class TheirMessageTemplate {
+
+            private const int CopyTapCount = 2;
+            private const double CopyFadeOpacity = 0.5d;
+            private const uint CopyFadeLength = 100u;
 
             internal object LoadDataTemplate() {
                 var itemGrid = new Grid();
@@ -62,6 +68,7 @@
                 contentGrid.Children.Add(dateLabel);
 
                 bubble.Content = contentGrid;
+                bubble.GestureRecognizers.Add(CreateCopyGesture());
                 itemGrid.Children.Add(bubble);
                 return itemGrid;
             }
@@ -80,6 +87,39 @@
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value;
                 throw new InvalidOperationException("StaticResource not found for key " + key);
+            }
+
+            private static TapGestureRecognizer CreateCopyGesture() {
+                var copyGesture = new TapGestureRecognizer { NumberOfTapsRequired = CopyTapCount };
+                copyGesture.Tapped += OnCopyGestureTapped;
+                return copyGesture;
+            }
+
+            private static async void OnCopyGestureTapped(object sender, EventArgs e) {
+                var bubble = sender as Border;
+                if (bubble == null)
+                    return;
+
+                // Read the text before awaiting: the row may be rebound to another message meanwhile.
+                var text = GetMessage(bubble.BindingContext as PushMessage).Item1;
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                if (await TryCopyText(text)) {
+                    await bubble.FadeTo(CopyFadeOpacity, CopyFadeLength);
+                    await bubble.FadeTo(1d, CopyFadeLength);
+                }
+            }
+
+            private static async Task<bool> TryCopyText(string text) {
+                try {
+                    await Clipboard.Default.SetTextAsync(text);
+                    return true;
+                }
+                catch (Exception) {
+                    // The platform can refuse clipboard access; the bubble then gives no feedback.
+                    return false;
+                }
             }
 
             private static ValueTuple<string, bool> GetMessage(PushMessage message) {
